ALLRefresh refreshes every member of a group but never the group itself, so a group's frame can stop matching members whose size changed during the refresh. Callers then have to find each group and refresh it by key. Let callers ask the full refresh to bring group bounds up to date as well. Callers that don't ask for it must get exactly what they get today.

ALLRefresh walks the panel's children one level deep. For a plain item it calls RefreshItem. For an item whose ItemType is Group it calls RefreshItem on each child and then moves on, and nothing in that branch touches the group. If refreshing a member changes its rendered bounds, the group's frame probably keeps its old corners. The tool for correcting that is GroupRefresh, but it takes one key at a time. The panel handlers and the circle dialog already call it that way after changing a single item. A caller doing a bulk refresh would have to repeat the walk just to collect keys.

I want this as an optional argument on ALLRefresh that defaults to false. The total find-and-replace window and the object control code both call ALLRefresh with no argument, so those calls still compile and still take the members-only route. Re-fitting unconditionally would be simpler, but it would reposition children for callers that only want a redraw. A separate bulk method would duplicate the same walk.

The walk already holds each group object, so going back through FindGroup with its key would be a wasted lookup. It would also be fragile if two groups ever carried the same key, because one of them could be fitted twice and the other not at all. I therefore split GroupRefresh just after its null check. The key version still looks up the group and returns quietly when there is none, and the rest becomes a private method that takes the group. The existing fitting code stays as it is and serves both entry points.

Timing matters too. Fitting reinitialises the group and moves its children, and I would rather not do that while DrawPannel.Children is being enumerated. The walk only collects groups, and the fitting runs in a second loop after every RefreshItem call has returned. A group with no children is left out, since there is nothing to fit it to. Each group is fitted independently, so the order among them should not matter. One thing still has to be checked: if a re-fitted group is selected at the time, its selection rectangle may need its own refresh, and I leave that to the caller for now.

Take a group framed from (10,10) to (50,40) whose right-hand member renders out to x = 80 after RefreshItem. Today ALLRefresh() refreshes that member and makes no call that fits the group, so the frame presumably still ends at 50. With the option on, the group is collected and fitted afterwards, and its frame should run from (10,10) to (80,40). With the option off, the list stays empty and the second loop does nothing. A test should pin down both outcomes, plus an empty group with the option on, and GroupRefresh with an unknown key, which must still do nothing.

@@ -581,6 +581,16 @@
             {
                 return;
             }
+            CoreGroupRefresh(Group_Item);
+        }
+
+        /// <summary>
+        /// Fits one group to its current children. It takes the group itself rather than its key,
+        /// so GroupRefresh and ALLRefresh can share it and a caller that already holds the group
+        /// needs no lookup.
+        /// </summary>
+        private void CoreGroupRefresh(ShapeEx Group_Item)
+        {
             var SelectedItems = new List<ShapeEx>();
             for (var i = 0; i < Group_Item.Children.Count; i++)
             {
@@ -611,12 +621,14 @@
         #endregion
 
         /// <summary>
-        /// Walks one level only, matching Gruop, which never nests groups. A group refreshes its
-        /// members but not itself. The foreach casts every panel child to ShapeEx, so any other
-        /// element type throws.
-        /// </summary>
-        public void ALLRefresh()
-        {
+        /// Walks one level only, matching Gruop, which never nests groups. By default a group
+        /// refreshes its members but not itself. When isGroupRefresh is true, every group that has
+        /// children is also fitted to them again. The foreach casts every panel child to ShapeEx,
+        /// so any other element type throws.
+        /// </summary>
+        public void ALLRefresh(bool isGroupRefresh = false)
+        {
+            var RefreshGroups = new List<ShapeEx>();
             foreach (ShapeEx item in DrawPannel.Children)
             {
                 if (item.ItemType == GroupTypes.Group)
@@ -625,12 +637,18 @@
                     {
                         item2.RefreshItem();
                     }
+                    // An empty group has no bounds to fit, so it is left as it is.
+                    if (isGroupRefresh && item.Children.Count > 0) RefreshGroups.Add(item);
                 }
                 else
                 {
                     item.RefreshItem();
                 }
             }
+
+            // Groups are fitted only after the walk, when every member has been refreshed and
+            // DrawPannel.Children is no longer being enumerated.
+            foreach (ShapeEx item in RefreshGroups) CoreGroupRefresh(item);
         }
 
         /// <summary>
